A pot decides at random whether to shoot, with the same one in six chance at every decision. One pot may fire on its first decision and again on the next, while another wanders for a very long time, and since it only leaves after its last shot it also stays that long.

Let whoever sets up the enemy limit how few and how many steps a pot takes before each shot, with optional separate limits after level 50. Contradictory limits must still give a pot that shoots. A pot with no limits set must behave exactly as today.

The pot's rhythm rests on a single line in doDecision: ran is drawn with UnityEngine.Random.Range(0, 6), and by the comment above it 0 shoots while 1 to 5 are steps. The draw has no memory. Whether the pot fired on its previous decision or has taken thirty steps since, the chance of a shot is one in six.

That has consequences at both ends. With one chance in six, the first decision is already a shot for every sixth pot or so, and nothing stops a second shot at the very next decision. At the other end, the chance of no shot in ten decisions is five sixths to the tenth power, about 16 percent, and for twenty decisions it is still between 2 and 3 percent. The header says the pot rises and removes itself only after its last shot, so a long dry spell is also a long stay, and after level 50 the pot carries 2 or 3 shots and goes through that wait more than once.

What I want is a lower and an upper limit on the steps between shots. The lower one gives the player a guaranteed pause, including before the first shot. That probably matters for play as well, because QuestManager looks at firstShot when a pot dies, so there is a quest condition that depends on how soon a pot fires. The upper one puts a bound on the wait.

I could instead change the odds, for example by drawing from a smaller range so that shots come more often. That shifts the average but leaves both extremes possible, and it alters every existing pot. A timer in seconds is another way, but the pot already thinks in decisions, each step lasting a decisionTimer of 20 to 29, so counting steps fits the code better and needs no second clock.

The limits have to be off by default. GameScenes builds its pot through monster<PotBehaviour> with no mention of any limits, and existing prefabs have no values for them either. I make minSteps and maxSteps public fields next to shot, both 0, with 0 meaning no limit. Unity keeps the field initialiser when a serialised object has no value for a field, so old prefabs come up with the limits off.

Level 50 is already a threshold in onStart, where shotCount goes from Range(1, 3) to Range(2, 4). A pot with more shots stays longer for the same limits, so someone tuning it probably wants a tighter rhythm there. I add lateMinSteps and lateMaxSteps and read them inside that same block. They need a value that means nothing was given, and 0 is taken because it switches a limit off, so they default to -1 and any negative number keeps the ordinary limit. Each of the two falls back on its own.

I do not want to write the resolved values back into the public fields, since that would make the inspector show something other than what was entered. onStart therefore settles them into two private fields, stepFloor and stepCeiling, and only those are consulted later. With minSteps 2, maxSteps 4, lateMinSteps 1 and lateMaxSteps left at -1, a pot at level 60 gets 1 and 4, while a pot at level 50 gets 2 and 4 because the comparison is strictly greater than 50.

Two limits can contradict each other, either directly or because a late lower limit meets an inherited upper one. With minSteps 5 and maxSteps 3 there is no count that satisfies both. I raise the upper limit to the lower one, so that pot takes exactly five steps and then fires. Letting the lower limit win keeps the promise to the player that there is a pause. The correction only applies when the upper limit is above 0, otherwise it would turn a limit that is switched off into a real one.

The count itself is stepsSinceShot. It goes up in the branch for ran other than 0, which is where a step gets its decisionTimer, so every step counts once and a shot never does. It goes back to 0 in doShot, right beside the decrement of shotCount, so the two numbers always change together when a shot begins.

It also goes back to 0 where the pot reaches the floor and takes on its new band. Whether the base class asks for decisions during the descent still has to be checked there. If it does, those would otherwise eat into the pause before the first shot, and the limits are meant for the wandering. If it does not, the reset costs nothing. onStart clears the count too, in case a pot is ever started a second time.

The choice moves into a small method, pickOutcome, and the explanation of the six outcomes moves with it. When the upper limit is on and the count has reached it, the result is 0. When the count is still under the lower limit, the draw is Range(1, 6), which leaves the five steps equally likely, so -x remains twice as likely as +x. In every other case it is the Range(0, 6) used today. I prefer leaving out the 0 to drawing again until something else comes up, because one draw per decision is simpler to follow.

Take limits of 2 and 4. Today a pot that has just fired draws from 0 to 5 and may fire again at once. With the limits, the counts 0 and 1 give a draw from 1 to 5, the counts 2 and 3 draw from 0 to 5, and at 4 the pot always shoots. The shot thus comes after two steps in 1 of 6 cases, after three in 5 of 36, and after four in the remaining 25 of 36. Such a setting is close to a fixed rhythm, and someone who wants more variety can choose a wider gap.

With everything at its default, stepFloor and stepCeiling are both 0. The first condition fails because the ceiling is not above 0, the second because the count is never below 0, and the draw is the same single Range(0, 6) call as now. The number of random calls per decision does not change either, so even a seeded run yields the same sequence. The goup guard stays around the whole decision, so a pot on its way out still takes no part in any of this.

A test should pin down the default first: with a fixed seed, the sequence of outcomes equals that of plain Range(0, 6) draws. Then it should check that with 2 and 4 no shot starts after fewer than two steps and none comes after more than four, that 3 and 3 shoots after every third step, that 5 and 3 acts like 5 and 5, and that the late values take effect at level 51 but not at 50, with a negative one falling back to the ordinary limit.

@@ -3,6 +3,8 @@
  * band. Now and then it stops and drops an acid shot straight down. After its last shot it rises
  * in "goup" state and removes itself once it reaches top, reporting the removal to EnemyManager.
  * It carries 1 to 2 shots, or 2 to 3 after level 50.
+ * The number of random steps before each shot can be given a lower and an upper limit, with
+ * separate limits after level 50. Without limits every decision has a one in six chance to shoot.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,24 @@
     public Transform shot;
     private int shotCount;
 
+    // Limits for the random steps the pot takes before each shot. It does not shoot before it has
+    // taken minSteps of them, and once it has taken maxSteps the next decision is always a shot.
+    // 0 switches a limit off.
+    public int minSteps = 0;
+    public int maxSteps = 0;
+
+    // The same limits after level 50. A negative value keeps the ordinary limit, 0 switches the
+    // limit off.
+    public int lateMinSteps = -1;
+    public int lateMaxSteps = -1;
+
+    // The limits in force for this pot, settled in onStart.
+    private int stepFloor;
+    private int stepCeiling;
+
+    // Steps taken since the last shot, or since the pot began to wander.
+    private int stepsSinceShot;
+
 
     public override void onStart ()
     {
@@ -21,10 +41,32 @@
         // The int Range excludes its upper bound, so this gives 1 or 2.
         shotCount = UnityEngine.Random.Range(1, 3);
 
+        stepFloor = minSteps;
+        stepCeiling = maxSteps;
+
         if (Game.level > 50)
         {
             shotCount = UnityEngine.Random.Range(2, 4);
-        }
+
+            if (lateMinSteps >= 0)
+            {
+                stepFloor = lateMinSteps;
+            }
+
+            if (lateMaxSteps >= 0)
+            {
+                stepCeiling = lateMaxSteps;
+            }
+        }
+
+        // No step count fits an upper limit below the lower one, so the upper limit is raised.
+        // An upper limit that is switched off stays off.
+        if (stepCeiling > 0 && stepCeiling < stepFloor)
+        {
+            stepCeiling = stepFloor;
+        }
+
+        stepsSinceShot = 0;
 
         bottom = convertY (22);
 
@@ -63,6 +105,9 @@
                 decisionTimer = 100;
                 top = convertY (6);
                 bottom = convertY (50);
+
+                // The step limits apply to the wandering only, so the count starts here.
+                stepsSinceShot = 0;
             }
 		}
 	}
@@ -73,6 +118,7 @@
 		anim.Play("attack");
 		state = "shot";
 		--shotCount;
+		stepsSinceShot = 0;
 
 		anim.AnimationCompleted = onAttackComplete;
 
@@ -109,13 +155,30 @@
 		firstShot = true;
 	}
 	
+	// Picks one of six outcomes: 0 shoots, 1 and 2 move vertically, 3 moves in +x, and 4 and 5 move
+	// in -x. Steps in -x are therefore twice as likely as steps in +x.
+	private int pickOutcome()
+	{
+		// The pot has wandered long enough, so this decision has to be a shot.
+		if (stepCeiling > 0 && stepsSinceShot >= stepCeiling)
+		{
+			return 0;
+		}
+
+		// It is too early for a shot. Leaving out 0 keeps the odds among the steps as they are.
+		if (stepsSinceShot < stepFloor)
+		{
+			return UnityEngine.Random.Range(1, 6);
+		}
+
+		return UnityEngine.Random.Range(0, 6);
+	}
+
 	protected override void doDecision()
 	{
         if (state != "goup")
         {
-            // Six outcomes: 0 shoots, 1 and 2 move vertically, 3 moves in +x, and 4 and 5 move in
-            // -x. Steps in -x are therefore twice as likely as steps in +x.
-            int ran = UnityEngine.Random.Range(0, 6);
+            int ran = pickOutcome();
 
             direction.x = 0;
             if (ran == 0)
@@ -151,6 +214,9 @@
             if (ran != 0)
             {
                 decisionTimer = UnityEngine.Random.Range(20, 30);
+
+                // Every outcome but the shot is a step and counts towards the limits.
+                ++stepsSinceShot;
             }
         }
 	}
